The mission buttons do not keep a stable look. Each button's background sprite comes from a counter shared by every button and never reset, so the sprite depends on how many buttons were set up before, not on the mission itself. If a biome's button count is not a multiple of three, reopening that biome or switching to another one shifts the whole pattern. The same mission can then show a different sprite from one visit to the next. Each mission should always get the same sprite, and neighbouring missions should still differ.

Today `SwitchingButtons` picks the background with `sortedButtons[numBiome][currentButton]` and then advances `currentButton` with `currentButton >= 2 ? 0 : currentButton + 1`. Its doc comment says `currentButton` is static on purpose, so every button shares one counter. The counter is never reset. The sprite a button gets therefore depends on how many `SwitchingButtons` calls happened earlier in the session, across every biome. It does not depend on which mission the button stands for.

The menu manager keeps an array of these components, one per sub-menu button, and probably calls `SwitchingButtons` on each of them in order whenever a biome is chosen. Take a biome with ten buttons. On the first visit the counter runs 0, 1, 2, 0, 1, 2, 0, 1, 2, 0 and ends at 1. On the second visit the first button starts at column 1, so every button in the biome changes its sprite. The pattern only stays put when every batch of calls is a multiple of three long. Nothing in the code guarantees that. The result also depends on call order: if a caller refreshes just one button, for example after progress changes, that button takes whatever column comes next.

Each button already has a stable identity, its mission number. `SwitchingButtons` works it out as `serial`, the GameObject name in biome 0 and one less in every other biome. Taking the sprite column from `serial` modulo the row length gives the same sprite for the same mission every time. Consecutive missions still get different columns, which is what the cycling counter was meant to achieve. With this rule the static counter has no use left, so I drop it and rewrite its doc comment. The comment moves to `sortedButtons` and describes the new rule.

Another option is to keep the counter and reset it to zero at the top of a biome switch. That needs a hook in the menu manager, which this component does not own. It would still break as soon as buttons are set up in a different order or one at a time. Keying on the mission number stays inside this class and has no order dependence.

For that to work, `serial` has to be known before the sprite is chosen, so its computation moves above the sprite line. The same name-to-mission rule is written out again in `MissionsButtons` when it stores `missionNum`. Since the sprite now relies on that number as well, I put the rule in one private method, `MissionSerial`. Both places then use the same arithmetic, and the look and the mission that actually starts cannot drift apart. `SwitchingButtons` tested the clamped `numBiome == 0` and `MissionsButtons` tested `currentBiome == 0`. Clamping only changes values above 2, so both tests agree. I pass `currentBiome` in both places, and `missionNum` gets exactly the value it gets today for every button name.

Edge cases. The row length is three for every row that `Awake` builds, but I read it from `sortedButtons[numBiome].Length` instead of hard-coding it. In a biome other than 0, a button named "0" gives `serial` -1. In C#, `-1 % 3` is -1, which would index out of range, so the column helper adds the row length back when the remainder is negative. That sends -1 to column 2. Non-numeric names already throw in `int.Parse` today, and they still will; I am not changing that. The unlock rule, the text colours and the `MissionStatus` call keep their current inputs: `active` is still computed from `serial` and `currentBiome` exactly as before.

Two worked examples. In biome 0, the button named "3" has serial 3 and now always shows column 0. Today it shows whatever the counter holds, for instance column 1 on the second visit to a ten-button biome. In biome 1, the button named "3" has serial 2 and always shows column 2 of row 1, which is `biomeButtons[8]`. Before, that depended on prior calls. Missions 0, 1, 2, 3 take columns 0, 1, 2, 0 in every biome.

A test should set up the same buttons twice with an odd batch size in between, for example one button alone and then a full biome. It should assert that each button's `Image.sprite` is identical across the two passes. It should also check that serials 0 to 3 map to columns 0, 1, 2, 0, that a serial of -1 maps to column 2 instead of throwing, and that clicking still stores the same `missionNum` as before for names in biome 0 and in other biomes.

The new comment in `SwitchingButtons` explains why the sprite follows the mission number, so nobody puts a shared counter back. The mapping comment on "3" stays where it is, next to the serial it describes.

@@ -70,10 +70,9 @@
 	}
 
 	/// <summary>
-	/// Static, so every button shares one counter: each SwitchingButtons call takes the next of
-	/// three sprites, cycling 0, 1, 2, 0, so neighbouring buttons look different.
-	/// </summary>
-	private static int currentButton;
+	/// One row of three sprites per biome set. A button takes the column given by its mission
+	/// number, so the same mission always gets the same sprite and neighbouring missions differ.
+	/// </summary>
 	private Sprite[][] sortedButtons;
 
 	void Awake()
@@ -98,12 +97,13 @@
 		// which keeps the unclamped value.
 		if (numBiome > 2) numBiome = 2; //for Osuke Roca
 
-		defaultButtonSprite.sprite = sortedButtons[numBiome][currentButton];
-
-		currentButton = currentButton >= 2 ? 0 : currentButton + 1;
-
 		// A button named "3" is mission 3 in biome 0 but mission 2 in any other biome.
-		int serial = numBiome == 0 ? int.Parse(this.name) : int.Parse(this.name) - 1;
+		int serial = MissionSerial(currentBiome);
+
+		// The sprite follows the mission number rather than the order of calls, so reopening a
+		// biome, or setting up buttons in a different order, gives every button the same look.
+		Sprite[] spriteRow = sortedButtons[numBiome];
+		defaultButtonSprite.sprite = spriteRow[ButtonSpriteIndex(serial, spriteRow.Length)];
 
 		// Mission 0 is always open; any other mission needs nonzero progress on the one before it.
 		active = serial == 0 || (GamePrefsManager.GetPlayerProgress(currentBiome, serial - 1) != 0);
@@ -127,6 +127,28 @@
 		MissionStatus(currentBiome, serial);
 	}
 
+	/// <summary>
+	/// Mission number of this button in the given biome: the GameObject name in biome 0, one
+	/// less in any other biome.
+	/// </summary>
+	private int MissionSerial(int biome)
+	{
+		int buttonNumber = int.Parse(this.gameObject.name);
+
+		return biome == 0 ? buttonNumber : buttonNumber - 1;
+	}
+
+	/// <summary>
+	/// Column of a sprite row for a mission: missions 0, 1, 2, 3 take columns 0, 1, 2, 0. Kept
+	/// non-negative, so a button whose serial comes out as -1 still gets a valid sprite.
+	/// </summary>
+	private static int ButtonSpriteIndex(int serial, int rowLength)
+	{
+		int index = serial % rowLength;
+
+		return index < 0 ? index + rowLength : index;
+	}
+
 	private void MissionStatus(int numBiome, int missNum)
 	{
 		GameObject missionStatus;
@@ -179,7 +201,7 @@
 		AudioContainer.PlaySound(SoundType.ButtonSound);
 
         //set missionNum
-        missionNum = currentBiome == 0 ? int.Parse(this.gameObject.name) : int.Parse(this.gameObject.name) - 1;
+        missionNum = MissionSerial(currentBiome);
 
 		//start game
 		GamePrefsManager.Instance.StartGame();
